Inside a Heart of Fallen Runes zone every node draws its template independently, so several nodes, often neighbours, can turn into copies of the same passive while other passives of the dealt theme never appear. A zone should show as much variety as its themes allow: no passive name repeats while the node's own pool still offers another unused one, and after that repeats are spread evenly. Results must stay deterministic for a given gem and socket. Nodes that draw a name first keep today's template, and a node that gives way must still be converted whenever its pool holds another template.

The picking loop in `Refresh` walks the clusters, takes the theme `themes[ i % themes.Count ]`, looks up the candidates for that theme and the node's size, and seeds a `System.Random` from `roll + "#" + n.Id`. The result of `rng.Next( cand.Count )` is final. Nothing in the loop remembers what an earlier node received, so two nodes repeat a template whenever their seeds give the same index.

With small pools this is the normal outcome rather than bad luck. If a theme has three small templates and a cluster has four small nodes, at least two of them must match, but independent draws can just as well make all four the same. The player then sees a zone full of copies while the rest of the theme goes unused, which wastes the main appeal of this jewel.

Comparing template ids alone is not enough. The pool is a list of ids, and several ids can probably carry the same `Name`, because small passives tend to come in series. Two nodes drawing different ids with one name still look like a repeat. I therefore count uses by name, through a small `Label` helper that falls back to the id when the name is empty, so the dictionary key is never null.

This is why the pool has to hold `Node` objects instead of id strings. I move its construction into `Templates`, which applies the same filters: `Usable`, the small or notable size test, and `JewelStrongMods.Allowed`. The key is still category and size joined by a bar, and the order inside each key is still ordinal by id. The same seed and the same count therefore give the same starting index as before.

The obvious alternative is a shuffled deck per theme and size, dealt card by card. It guarantees variety, but it discards the per-node seed. Every converted node would get a new template at once, and one extra convertible node early in the order would shift every card after it. I prefer to keep each node's own draw as its first wish and step in only where two wishes collide.

So `Deal` works in two passes. In the first pass each node, in cluster order, computes its draw exactly as today. If nobody in the zone has taken that name yet, the node takes it; otherwise the draw goes into `late`. In the second pass each late node goes through `LeastUsed`, which scans its pool from the drawn index, wraps around, and returns the template whose name has the fewest uses so far.

A single pass would be shorter, but it has a flaw. A displaced node could grab a name that a later node is about to draw, and that later node would be displaced in turn for no good reason. Settling all uncontested draws first means that the first node to draw a name always keeps it, so the difference from today's picture stays limited to real collisions.

Take a small pool of b1 "Vigor", b2 "Haste" and b3 "Guard", and three small nodes whose draws are 0, 0 and 1. Today they become b1, b1 and b2, so "Vigor" appears twice and "Guard" never does. With the new code the first node takes b1, the second is set aside, and the third takes b2. The second node then scans from index 0, finds one use for "Vigor" and one for "Haste", and settles on b3 with none.

Now take a pool of b1 "Vigor", b2 "Vigor" and b3 "Haste", with two nodes drawing 0 and 1. Today the ids differ, yet both nodes read "Vigor". Under the new rule the second node finds the name already used, scans from index 1, passes b2 with one use and gets b3. Counting by id would have left this pair alone, which confirms the choice of `Name` as the key.

When a pool runs out of names the scan needs no special case. The comparison is on the number of uses, so once every name has been taken once, all of them tie and the one nearest the drawn index wins. Five nodes sharing a pool of two names, with no other pool using those names, end up split three to two. A pool with one template repeats it, as it does now.

Self-draws need care. Today a node that draws its own id stays as it is, because of the `src != n.Id` test. I keep that in `Take`, but the use is still counted, since the name remains on the tree. A displaced node is different: falling back to itself would lose a conversion it may have had, so `LeastUsed` skips the target's own id. It returns the node itself only when the pool contains nothing else. One consequence is that a node which drew itself after its name was taken is now converted.

The counters live for one call of `Deal`, which means one zone. They span all clusters and themes of that zone, so a name that exists under two themes is also spread out. Overlapping zones keep the present rule that a later zone's choice overwrites the earlier one in `want`. Sharing counters between zones would charge names for picks that are then overwritten, so I leave that out.

Determinism rests on the order in which nodes reach `Deal`, because that order decides who keeps a contested name. The clusters arrive already sorted clockwise, and nothing random enters apart from the seeded draw. One thing still has to be checked: the pool must be built after earlier conversions are undone, because `Label` reads the live `Name`. That is probably the case already, as the present pool also depends on unconverted modifiers.

A test should read the mapping through `SourceOf`, which the self-tests already use. It should check that no template name repeats in a zone while the affected node's pool has another unused name, that a second `Refresh` with the same gem and socket yields the same mapping, and that every template still matches the node's size and a theme of the gem. A zone with more nodes than names should also be covered, to pin the even spread.

@@ -4,7 +4,8 @@
  * first restores every earlier conversion. It then builds a pool of template ids keyed by category
  * and size, splits each zone's convertible nodes into linked same-category clusters, and orders
  * those clusters clockwise around the zone centre. Themes are dealt to the clusters in turn, and
- * each node's template comes from a seeded random draw. The orig map keeps original node data for
+ * each node's template comes from a seeded random draw. When a draw repeats a name already used in
+ * the zone, the node takes the least used name of its pool. The orig map keeps original node data for
  * Restore, converted maps each node id to its template, and Touched gathers changed ids for
  * callers to drain through TakeTouched.
  */
@@ -20,7 +21,8 @@
 // Герой «ПАДШИЕ РУНЫ» (PT_Jewel_HeartOfFallenRunes): своих бонусов у него нет. Малые и примечательные
 // узлы его района он заменяет узлами тех категорий, что записаны в темах камня: связные гнёзда одной
 // категории получают по теме по кругу, обходя гнёзда по часовой стрелке от центра района, а образец
-// для каждого узла выбирается детерминированно из узлов той же категории и размера.
+// для каждого узла выбирается детерминированно из узлов той же категории и размера. Названия внутри
+// района не повторяются, пока в наборе узла есть другие неиспользованные.
 public static class FallenRunes
 {
     /// <summary>
@@ -122,6 +124,26 @@
             && !Tree.IsGate( n.Id ) && !JewelReveal.IsRevealNode( n );
     }
 
+    // Кандидаты-образцы: категория+размер → узлы, по порядку id.
+    static Dictionary<string, List<Node>> Templates()
+    {
+        var cls = new Dictionary<string, List<Node>>();
+        foreach ( Node n in Tree.Nodes.Values )
+        {
+            if ( !Usable( n ) || n.Size is not (NodeSize.Small or NodeSize.Notable) ) continue;
+            if ( !JewelStrongMods.Allowed( n, n ) ) continue;
+            // Pool key is category and size, for example "X|Small", so a node is only ever
+            // replaced by a template of its own size.
+            string k = n.Category + "|" + n.Size.ToString();
+            if ( !cls.TryGetValue( k, out List<Node> cl ) ) cls[k] = cl = new List<Node>();
+            cl.Add( n );
+        }
+        // Ordinal sorting makes the random index point to the same node on every run, whatever
+        // order the dictionary enumerates in.
+        foreach ( List<Node> cl in cls.Values ) cl.Sort( ( a, b ) => string.CompareOrdinal( a.Id, b.Id ) );
+        return cls;
+    }
+
     public static bool Refresh( Progress pr )
     {
         // This snapshot of the old mapping is compared with the new one at the end to find changed
@@ -137,21 +159,7 @@
         var want = new Dictionary<string, string>();
         if ( pr != null && owner != null )
         {
-            // Кандидаты-образцы: категория+размер → id, по порядку id.
-            var cls = new Dictionary<string, List<string>>();
-            foreach ( Node n in Tree.Nodes.Values )
-            {
-                if ( !Usable( n ) || n.Size is not (NodeSize.Small or NodeSize.Notable) ) continue;
-                if ( !JewelStrongMods.Allowed( n, n ) ) continue;
-                // Pool key is category and size, for example "X|Small", so a node is only ever
-                // replaced by a template of its own size.
-                string k = n.Category + "|" + n.Size.ToString();
-                if ( !cls.TryGetValue( k, out List<string> cl ) ) cls[k] = cl = new List<string>();
-                cl.Add( n.Id );
-            }
-            // Ordinal sorting makes the random index point to the same id on every run, whatever
-            // order the dictionary enumerates in.
-            foreach ( List<string> cl in cls.Values ) cl.Sort( StringComparer.Ordinal );
+            Dictionary<string, List<Node>> cls = Templates();
 
             foreach ( Jewels.Zone z in Jewels.Zones( pr, true ) )
             {
@@ -190,26 +198,7 @@
                 // another socket changes the picks, and adding the node id gives each node its own
                 // draw.
                 string roll = RollOf( z.Gem ) + "#" + z.Socket;
-                for ( int i = 0; i < clusters.Count; i++ )
-                {
-                    // Themes are dealt in turn. With themes [A, B] and three clusters, the
-                    // clusters get A, B, A.
-                    string t = themes[ i % themes.Count ];
-                    List<Node> group = clusters[i];
-                    foreach ( Node n in group )
-                    {
-                        // When the theme has no template of this node's size, the node keeps its
-                        // original form.
-                        if ( !cls.TryGetValue( t + "|" + n.Size.ToString(), out List<string> cand )
-                            || cand.Count == 0 ) continue;
-
-                        var rng = new System.Random( Seed( roll + "#" + n.Id ) );
-                        string src = cand[ rng.Next( cand.Count ) ];
-                        // A node that draws itself stays unconverted. If two zones cover one node,
-                        // the later zone's choice overwrites the earlier one.
-                        if ( src != n.Id ) want[ n.Id ] = src;
-                    }
-                }
+                Deal( clusters, themes, cls, roll, want );
             }
         }
 
@@ -243,6 +232,70 @@
 
         return changed;
     }
+
+    // Раздаёт образцы узлам одного района: сначала те, чей жребий ещё свободен, затем остальные.
+    static void Deal( List<List<Node>> clusters, List<string> themes, Dictionary<string, List<Node>> cls,
+        string roll, Dictionary<string, string> want )
+    {
+        // Template name to the number of nodes in this zone that carry it.
+        var uses = new Dictionary<string, int>();
+        var late = new List<Draw>();
+
+        for ( int i = 0; i < clusters.Count; i++ )
+        {
+            // Themes are dealt in turn. With themes [A, B] and three clusters, the clusters get
+            // A, B, A.
+            string t = themes[ i % themes.Count ];
+            foreach ( Node n in clusters[i] )
+            {
+                // When the theme has no template of this node's size, the node keeps its original
+                // form.
+                if ( !cls.TryGetValue( t + "|" + n.Size.ToString(), out List<Node> cand )
+                    || cand.Count == 0 ) continue;
+
+                var rng = new System.Random( Seed( roll + "#" + n.Id ) );
+                int start = rng.Next( cand.Count );
+                if ( uses.ContainsKey( Label( cand[start] ) ) )
+                    late.Add( new Draw { Target = n, Pool = cand, Start = start } );
+                else
+                    Take( n, cand[start], uses, want );
+            }
+        }
+
+        // Displaced nodes wait until every free draw is settled, so they never push out a node
+        // whose own draw was uncontested.
+        foreach ( Draw d in late ) Take( d.Target, LeastUsed( d, uses ), uses, want );
+    }
+
+    static void Take( Node n, Node src, Dictionary<string, int> uses, Dictionary<string, string> want )
+    {
+        uses.TryGetValue( Label( src ), out int count );
+        uses[ Label( src ) ] = count + 1;
+        // A node that draws itself stays unconverted, but its name still counts as used. If two
+        // zones cover one node, the later zone's choice overwrites the earlier one.
+        if ( src.Id != n.Id ) want[ n.Id ] = src.Id;
+    }
+
+    // Образец с самым редким в районе названием; при равенстве --- ближайший от жребия по кругу.
+    static Node LeastUsed( Draw d, Dictionary<string, int> uses )
+    {
+        // The node itself is returned only when its pool holds nothing else.
+        Node best = d.Pool[ d.Start ];
+        int low = int.MaxValue;
+        for ( int step = 0; step < d.Pool.Count; step++ )
+        {
+            Node c = d.Pool[ ( d.Start + step ) % d.Pool.Count ];
+            if ( c.Id == d.Target.Id ) continue;
+            uses.TryGetValue( Label( c ), out int count );
+            if ( count >= low ) continue;
+            best = c;
+            low = count;
+        }
+        return best;
+    }
+
+    // Different ids may share one name, and the player sees those as the same passive.
+    static string Label( Node n ) => string.IsNullOrEmpty( n.Name ) ? n.Id : n.Name;
 
     // Связные гнёзда одной категории; обход начинается с узлов в порядке id.
     static List<List<Node>> Clusters( List<Node> nodes )
@@ -377,4 +430,14 @@
         public List<Mod> Mods;
         public List<NodeOption> Options;
     }
+
+    /// <summary>
+    /// A node whose drawn template name was already taken in its zone.
+    /// </summary>
+    sealed class Draw
+    {
+        public Node Target;
+        public List<Node> Pool;
+        public int Start;
+    }
 }
